A view bound to the user's profile goes stale. Assigning a new GradeInfoList announces only the list, so the displayed GradeNames and SubjectNames keep their old text. Replacing SWUserDetailed, or changing a province, city, area or school name on it, announces nothing at all.

These texts should follow the data. The profile should also offer a ready-made LocationNames text for views to bind to: the four names in that order, joined with a vertical bar, without blanks or repeats, and empty when there is no detail. GradeNames, SubjectNames and the profile's JSON must stay as they are.

The profile is meant to be bound to. The GradeInfoList setter already calls RaisePropertyChanged, so somebody expects a view to listen. But it announces only "GradeInfoList", while GradeNames and SubjectNames are computed from that list on each read. A view showing either text has no signal that it should read again, and the comment above the setter admits as much.

The detail side is worse. The setter for SWUserDetailed stores the reference and does nothing else, and the four name setters, StrProVinceName, StrCityName, StrAreaName and StrSchoolName, each assign a field silently. Whether the whole object is replaced or one name on it is corrected, a bound view keeps showing the earlier text.

This matters in ordinary use, because CloudCenter assigns both sources after the fact: it sets SWUserDetailed from GetUserDetailed with the ticket, and it sets GradeInfoList on the existing SwUserInfo. Any view already bound to the profile at that moment probably shows blanks or old values until something forces it to reread.

For the teaching texts the remedy is small. The GradeInfoList setter announces "GradeInfoList" first, as today, and then "GradeNames" and "SubjectNames". The field is assigned before any of the three calls, so a listener that rereads during the notification gets text from the new list. Anyone who counts PropertyChanged events will see three where there was one.

Take a list with one grade "A" replaced by a list with grades "A" and "B". Today the only name announced is "GradeInfoList", and a label bound to GradeNames stays at "A" although reading the property would give "A|B". With the new setter the label is told about "GradeNames", rereads it and shows "A|B".

The detail object needs a way to say that one of its names changed. The tempting route is to call RaisePropertyChanged inside SWUserDetailed, but that class derives from SWResponseMessage, and I would have to check whether that base offers the method. Declaring INotifyPropertyChanged on SWUserDetailed directly has the opposite risk: if the base already implements it, a second PropertyChanged event would hide the first and split the listeners.

So I prefer a plain internal event, NamesChanged, that does not depend on what the base provides. The profile is the object that views listen to, and it already has RaisePropertyChanged, so it subscribes to the event and passes the change on. The event is internal because only the profile needs it, and it adds nothing to the public surface.

The four name setters go through one private method that compares before it stores. If the value is the same, nothing is raised; otherwise the field is written first and the event follows. Writing a null over an empty string counts as a difference and causes one harmless reread. The getters still return exactly what was stored, and the JsonProperty names on these properties are untouched.

Subscription has to follow the reference. When a new detail object is assigned, the profile detaches from the old one before it stores the new one and attaches to that. Without the detach, a discarded detail could still trigger refreshes and would keep the profile reachable. Assigning the same object twice detaches and reattaches, so it never ends up subscribed twice. Null is accepted on either side, as it is today.

Both paths, replacing the object and changing a name on it, end in the same two announcements: "SWUserDetailed" and "LocationNames". I announce the first even for a nested change, because a binding that goes through the detail object probably rereads its path on that signal. The second serves views that want one text instead of four separate paths.

LocationNames puts province, city, area and school in that order, drops null or empty names and joins the distinct remainder with a vertical bar. Dropping repeats is useful here, since a municipality may well carry the same name as province and city. With "Beijing", "Beijing", "Haidian" and "No. 1 School", the present code offers only the four separate values; the new property gives "Beijing|Haidian|No. 1 School". With no detail object it gives an empty string.

The joining rule is the one GradeNames and SubjectNames already use, so I move it into a small shared helper and let all three call it. The helper must not filter blanks, because a null grade name today joins as an empty segment, and that result has to stay. Grades "A", null, "B" give "A||B" before and after. Only the location text filters, and it does so before calling the helper. CloudCenter passes the teaching texts to CentralizedControlHelper.AddEnd, so keeping them identical is important.

A new public getter would normally appear in the output when Json.NET serialises the profile, and I do not want a saved or transmitted profile to grow a field. JsonIgnore on LocationNames prevents that, and Newtonsoft.Json is already imported for the existing attributes. One limit remains: GradeInfoList is a plain List, so adding a grade to it in place still announces nothing. I state that in the comment by the setter rather than change the property's type, which callers assign to.

Tests should record the announced names. Assigning a list must yield the three names, and reading GradeNames inside the handler must give the new text. Changing StrCityName on an attached detail must announce LocationNames, setting it to the same value must not, and a change on a detail that has been replaced must stay silent. Further cases should cover a null detail, blank and repeated names, the empty segment in GradeNames, and the absence of LocationNames from serialised JSON.

@@ -2,7 +2,8 @@
  * Combines a user's profile data. SWUserDetailed carries region and school names from a server
  * response. SWUserInfo extends SWUserInfoBase with that detail object, a list of grade and
  * teaching assignments, and an e-book record. GradeNames and SubjectNames are recomputed on each
- * read from GradeInfoList, joining distinct values with a vertical bar.
+ * read from GradeInfoList, and LocationNames from the detail object, joining distinct values with
+ * a vertical bar. Assigning the source of such a text also announces the text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,29 @@
     public class SWUserDetailed : TalmeRen.Entity.Cloud.Results.SWResponseMessage
     {
         /// <summary>
-        /// The region and school name setters raise no notification, so values changed after
-        /// binding are not shown.
-        /// </summary>
+        /// Raised when one of the region or school names takes a different value. The SWUserInfo
+        /// holding this object passes the change on to its own listeners.
+        /// </summary>
+        internal event EventHandler NamesChanged;
+
+        /// <summary>
+        /// Stores a region or school name and raises NamesChanged if the value differs.
+        /// </summary>
+        private void SetName(ref string name, string value)
+        {
+            if (name == value)
+            {
+                return;
+            }
+
+            name = value;
+            EventHandler handler = NamesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private string strProvinceName;
         /// <summary>
         /// 获取或设置省市Name
@@ -29,7 +50,7 @@
         public string StrProVinceName
         {
             get { return strProvinceName; }
-            set { strProvinceName = value; }
+            set { SetName(ref strProvinceName, value); }
         }
 
         private string strCityName;
@@ -40,7 +61,7 @@
         public string StrCityName
         {
             get { return strCityName; }
-            set { strCityName = value; }
+            set { SetName(ref strCityName, value); }
         }
 
         private string strAreaName;
@@ -51,7 +72,7 @@
         public string StrAreaName
         {
             get { return strAreaName; }
-            set { strAreaName = value; }
+            set { SetName(ref strAreaName, value); }
         }
 
         private string strSchoolName;
@@ -62,7 +83,7 @@
         public string StrSchoolName
         {
             get { return strSchoolName; }
-            set { strSchoolName = value; }
+            set { SetName(ref strSchoolName, value); }
         }
     }
 
@@ -74,13 +95,68 @@
         private SWUserDetailed sWUserDetailed;
 
         /// <summary>
-        /// Has no JsonProperty, so Json.NET matches it by the name SWUserDetailed. Its setter
-        /// raises no notification.
+        /// Has no JsonProperty, so Json.NET matches it by the name SWUserDetailed. It is announced
+        /// together with LocationNames, both on assignment and when a name on the object changes.
         /// </summary>
         public SWUserDetailed SWUserDetailed
         {
             get { return sWUserDetailed; }
-            set { sWUserDetailed = value; }
+            set
+            {
+                // Detach first, so a replaced object no longer triggers refreshes here.
+                if (sWUserDetailed != null)
+                {
+                    sWUserDetailed.NamesChanged -= OnDetailedNamesChanged;
+                }
+
+                sWUserDetailed = value;
+
+                if (sWUserDetailed != null)
+                {
+                    sWUserDetailed.NamesChanged += OnDetailedNamesChanged;
+                }
+
+                OnDetailedNamesChanged(sWUserDetailed, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 用户所在省市、区县、乡镇及学校名称
+        /// </summary>
+        [JsonIgnore]
+        public string LocationNames
+        {
+            get
+            {
+                if (sWUserDetailed == null)
+                {
+                    return string.Empty;
+                }
+
+                string[] names =
+                {
+                    sWUserDetailed.StrProVinceName,
+                    sWUserDetailed.StrCityName,
+                    sWUserDetailed.StrAreaName,
+                    sWUserDetailed.StrSchoolName
+                };
+                // Blank names are left out, and a city named like its province appears once.
+                return JoinNames(names.Where(name => !string.IsNullOrEmpty(name)));
+            }
+        }
+
+        private void OnDetailedNamesChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("SWUserDetailed");
+            RaisePropertyChanged("LocationNames");
+        }
+
+        /// <summary>
+        /// Joins the distinct names with a vertical bar. A null name joins as an empty segment.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join("|", names.Distinct());
         }
 
         private List<SWGradeInfo> gradeInfoList;
@@ -91,10 +167,15 @@
         public List<SWGradeInfo> GradeInfoList
         {
             get { return gradeInfoList; }
-            // Only GradeInfoList is announced. GradeNames and SubjectNames are derived from it but
-            // get no notification of their own, so a view bound to them refreshes only if it
-            // rereads them.
-            set { gradeInfoList = value; RaisePropertyChanged("GradeInfoList"); }
+            // GradeNames and SubjectNames are derived from the list, so they are announced with it.
+            // Changing the list in place announces nothing; assign a list to refresh bound views.
+            set
+            {
+                gradeInfoList = value;
+                RaisePropertyChanged("GradeInfoList");
+                RaisePropertyChanged("GradeNames");
+                RaisePropertyChanged("SubjectNames");
+            }
         }
 
         /// <summary>
@@ -127,7 +208,7 @@
                 if (GradeInfoList != null && GradeInfoList.Count > 0)
                 {
                     //去掉重复班级
-                    strReturnValue = string.Join("|", GradeInfoList.Select(gradeInfo => gradeInfo.StrGradeName).Distinct());
+                    strReturnValue = JoinNames(GradeInfoList.Select(gradeInfo => gradeInfo.StrGradeName));
                 }
                 else
                 {
@@ -161,7 +242,7 @@
                     // Distinct runs across all grades, so a subject taught in several grades
                     // appears once. Math and Chinese in one grade plus Math in another give
                     // "Math|Chinese".
-                    strReturnValue =  string.Join("|", lstSubjectNames.Distinct());
+                    strReturnValue = JoinNames(lstSubjectNames);
                 }
                 else
                 {
